When a user changes DotacjaNKUPNar1, DotacjaNKUPNar2 or DotacjaNKUPRR1 in an INFODOK row and the edit is not taken over into the table, nothing records it. The old value simply stays, and support cannot tell whether binding was off, the editor was disabled or it was read-only.

For these three fields, leave a warning in the application's trace output whenever a user-modified value is not written, naming the field and every condition that blocked it. Do not put the entered value in the message. What gets written, and when, must stay as it is. The other editors are out of scope.

The Validated handlers for these three editors each have one `if` with four tests joined by `&&`: `BindControls`, `Enabled`, not `ReadOnly`, and `IsUserModified`. When all four hold, the editor's `Value` goes into the field of the same name on `tableINFODOK`. When any of them fails, control drops straight to the `PreviousControl` and `CurrentControl` assignments, and there is no other branch.

That single condition mixes two very different outcomes. If `IsUserModified` is false, there is nothing to save and silence is right. If `IsUserModified` is true and one of the other three tests fails, the editor holds something the user changed and the table does not receive it. The second case is the one worth diagnosing, and today it looks exactly like the first.

So the signal I want is narrow: the write did not happen and the editor still says it is user-modified. An `else if` on `IsUserModified`, attached to the existing `if`, says precisely that. The write condition keeps its text and its order, so every edit that reaches the table today still reaches it, and no new one does. The two control assignments that follow run in either case, as they do now.

I considered tracing every validation, successful writes included. Tabbing along a row would then produce an entry per editor and bury the few that matter. I also considered the status line, through the `SetStatusMessage` call the Enter handlers already use. That would change what the user sees, and the Enter handler clears the line when `HasControlChanged` returns true, so the text could vanish at once. `System.Diagnostics.Trace` is in the standard library and leaves the screen alone, and a warning level lets a listener filter on it.

The reasons belong in one small private method, because three copies of the same message building would drift apart. I pass it the field name and the editor's `Enabled` and `ReadOnly` values rather than the editor itself. `ReadOnly` is not a member of the plain WinForms `Control`, and passing two booleans avoids tying the method to a particular editor class. `BindControls` is shared through `parentTask.executionControl`, so the method reads it directly. It checks all three conditions independently instead of stopping at the first, since the short-circuit in the handler would otherwise hide a second cause.

Take DotacjaNKUPNar1 with `BindControls` true, `Enabled` true, `ReadOnly` true and `IsUserModified` true. Under the present lines the condition is false, the field keeps its value and no trace is left. Under the new lines the field also keeps its value, and the warning reads "Edit of DotacjaNKUPNar1 was not written to tableINFODOK; failed guards: ReadOnly=true". With `BindControls` false and `Enabled` false as well, the list becomes "BindControls=false Enabled=false ReadOnly=true". If `IsUserModified` is false in either situation, nothing is traced.

There is one subtle difference in evaluation. Today `IsUserModified` is not read when an earlier test fails, and with the new branch it is read then too. On a successful write the new branch is never entered, so nothing is read after the assignment. On a failed one, `Enabled` and `ReadOnly` are read again for the message. These are probably plain getters without side effects, but that deserves a quick check in the editor class, as does whether code that fills the editor can leave `IsUserModified` true while binding is off. If it can, the warning would be noisier than intended.

I leave the entered value out of the message. The field name and the failed conditions are enough to find the cause, and trace output may end up in places where document data does not belong. The table builds up to fourteen of these row controls, and the message does not say which one it came from. Their `Name` may well be identical, so I would rather omit it than print something that looks like an identifier and is not one.

Two comments need attention. The one in the DotacjaNKUPNar1 handler claims that only the field and editor names differ from the Am fields, which stops being true once this handler reports unwritten edits. The description at the top of the file should also say which handlers trace, so that nobody reads silence from another editor as proof that its edit was saved.

A test should attach a trace listener and validate each of the three editors in a user-modified state with one condition failing at a time. It should pin the field name, the failed condition and the unchanged table value. Another case should have two conditions fail together and expect both in the text. It should also confirm that an ordinary successful write and an unmodified read-only editor trace nothing. `Trace` calls only exist in builds that define TRACE, which is the usual default but should be confirmed for the release configuration.

@@ -4,7 +4,9 @@
  * handlers. The Enter handler records the control being entered and, when HasControlChanged
  * returns true, passes an empty string to the main form's SetStatusMessage. The Validated handler
  * writes the editor's Value into the table field of the same name, but only when four guards hold;
- * it then records the previous and current controls and calls ExecuteFlow. All handlers share one
+ * it then records the previous and current controls and calls ExecuteFlow. The DotacjaNKUPNar1,
+ * DotacjaNKUPNar2 and DotacjaNKUPRR1 handlers also trace a warning when a user-modified Value is
+ * not written. All handlers share one
  * executionControl, so CurrentControl and PreviousControl hold whatever the most recent handler
  * set.
  */
@@ -398,6 +400,29 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 		}
 
+		/// <summary>
+		/// Traces a warning for an edit that a Validated handler did not copy into tableINFODOK.
+		/// Every failed guard is listed, not just the first one, because the short-circuit in the
+		/// handler's condition would hide the others. The entered value is left out on purpose, so
+		/// that document data does not end up in the trace output.
+		/// </summary>
+		private void TraceSkippedEdit(string fieldName, bool enabled, bool readOnly) {
+			string failedGuards = "";
+			if (!parentTask.executionControl.BindControls)
+			{
+				failedGuards += " BindControls=false";
+			}
+			if (!enabled)
+			{
+				failedGuards += " Enabled=false";
+			}
+			if (readOnly)
+			{
+				failedGuards += " ReadOnly=true";
+			}
+			System.Diagnostics.Trace.TraceWarning("Edit of " + fieldName + " was not written to tableINFODOK; failed guards:" + failedGuards);
+		}
+
 		private void EdittableINFODOK_DotacjaNKUPNar1_Enter(object sender, System.EventArgs e) {
 			parentTask.executionControl.CurrentControl = (Control)sender;
 			if (parentTask.executionControl.HasControlChanged())
@@ -407,11 +432,18 @@
 		}
 
 		private void EdittableINFODOK_DotacjaNKUPNar1_Validated(object sender, System.EventArgs e) {
-			// DotacjaNKUPNar1 follows the same write-then-flow pattern as the Am fields; only the
-			// field and editor names differ.
+			// DotacjaNKUPNar1 follows the same write-then-flow pattern as the Am fields. In
+			// addition, the DotacjaNKUP handlers trace a warning when the user's edit is not
+			// written.
 			if (parentTask.executionControl.BindControls && EdittableINFODOK_DotacjaNKUPNar1.Enabled && !EdittableINFODOK_DotacjaNKUPNar1.ReadOnly && EdittableINFODOK_DotacjaNKUPNar1.IsUserModified)
 			{
 				parentTask.tableINFODOK.DotacjaNKUPNar1 = EdittableINFODOK_DotacjaNKUPNar1.Value;
+			}
+			else if (EdittableINFODOK_DotacjaNKUPNar1.IsUserModified)
+			{
+				// The editor holds a user's edit, but one of the other three guards blocked it.
+				// An unmodified editor has nothing to lose and is not reported.
+				TraceSkippedEdit("DotacjaNKUPNar1", EdittableINFODOK_DotacjaNKUPNar1.Enabled, EdittableINFODOK_DotacjaNKUPNar1.ReadOnly);
 			}
 			parentTask.executionControl.PreviousControl = EdittableINFODOK_DotacjaNKUPNar1;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -433,6 +465,11 @@
 			{
 				parentTask.tableINFODOK.DotacjaNKUPNar2 = EdittableINFODOK_DotacjaNKUPNar2.Value;
 			}
+			else if (EdittableINFODOK_DotacjaNKUPNar2.IsUserModified)
+			{
+				// The user's edit stays in the editor only; the trace says which guards failed.
+				TraceSkippedEdit("DotacjaNKUPNar2", EdittableINFODOK_DotacjaNKUPNar2.Enabled, EdittableINFODOK_DotacjaNKUPNar2.ReadOnly);
+			}
 			parentTask.executionControl.PreviousControl = EdittableINFODOK_DotacjaNKUPNar2;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
@@ -456,6 +493,11 @@
 			{
 				parentTask.tableINFODOK.DotacjaNKUPRR1 = EdittableINFODOK_DotacjaNKUPRR1.Value;
 			}
+			else if (EdittableINFODOK_DotacjaNKUPRR1.IsUserModified)
+			{
+				// The user's edit stays in the editor only; the trace says which guards failed.
+				TraceSkippedEdit("DotacjaNKUPRR1", EdittableINFODOK_DotacjaNKUPRR1.Enabled, EdittableINFODOK_DotacjaNKUPRR1.ReadOnly);
+			}
 			parentTask.executionControl.PreviousControl = EdittableINFODOK_DotacjaNKUPRR1;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
